Every classroom scene is built with saving switched on, so the suite only ever shows that progress comes back after leaving and reloading. Nothing checks the other side: that an activity with saving switched off starts fresh on the next load, with no pieces placed, no panels locked, no words found and a score of 0. A scene left with saving off and wrongly restored would pass unnoticed today. The scene setup should be able to switch saving off, and the drag-and-drop, multiple-choice and word-search activities should each be checked for a clean reload in that case.

Today `Scene` is the single place where a classroom scene's `SceneData` is set up. It fixes the lesson ID to L1, takes the scene ID and total score from its caller, and always sets `SD.enableSave = true`. Its doc comment says so too: "saving on". Every builder (`DragDropScene`, `MChoiceScene`, `WordSearchScene` and the inline ones) goes through it, so there is no way to build a scene with saving off.

That shapes what the reload tests can say. Each one places something, calls `Leave`, calls the builder again and asserts that progress came back. Those checks are worth having, but they only cover the case where saving is wanted. The flag exists on `SceneData` because some scenes should not persist. If an activity restored progress regardless of `enableSave`, or if `Leave` wrote state that a fresh scene picked up anyway, every current test would still pass. The suite never looks at the negative side.

The change I want is small and stays inside the test's own setup. `Scene` gets an optional `bool save = true` and sets `SD.enableSave = save`. The default keeps every existing call meaning what it means now. `DragDropScene`, `MChoiceScene` and `WordSearchScene` get the same optional parameter and pass it through. Then one new test per activity builds the scene with saving off, makes progress, leaves, rebuilds with saving off, and checks that the rebuilt scene is in its starting state.

I also considered adding a setter for `SD.enableSave` that a test calls after `Scene` returns. That would work, since the builders only call `Start` at the end, but the builders hide the gap between `Scene` and `Start`. A test could not reach in there without the builders taking a callback. A parameter on each builder is simpler and matches how `catInSlot` and `reloaded` are already passed to `DragDropScene`.

For `DragDropScene` the new parameter goes last, after `catInSlot` and `reloaded`. The existing call `DragDropScene(reloaded: true)` uses a named argument and `DragDropScene(catInSlot: true)` likewise, so both still bind as before. The new calls use `save: false` by name as well. `MChoiceScene` and `WordSearchScene` have no parameters today, so the only parameter they gain is the optional one, and their existing calls stay valid.

For drag and drop, I reuse what the main test already relies on. Dragging `tiles[0]` (apple, pair 1) onto `slots[0]` with zero offset parents it under the slot and gives a score of 1. With saving off that should still happen while the scene is open, because saving only concerns what outlives the scene. I assert both, so the test shows the activity itself was live. After `Leave` I rebuild with `reloaded: true, save: false`. That keeps the changed creation order the main test uses, so a fresh state cannot come about just because objects were matched by creation order. Then I check that every tile is under `start`, that apple's label is back to lowercase "apple" (Slot1 capitalizes, so a restored tile would read "Apple"), and that the score is 0.

For multiple choice, clicking `panels[0].transform.GetChild(0)` is what the main test does to pick the true answer. It marks the panel `Correct`, stops it blocking raycasts and sets the score to 1. After leaving and rebuilding with saving off, I expect `McPanel.state` to be `Normal`, `blocksRaycasts` true, knob 0 not showing `sp.knobCorrect`, and a score of 0. The knob check is useful because the sprite is a fresh `Sprite` made in `Switcher`, so the reference comparison cannot match by accident after the rebuild.

For word search, I follow the main test's path: click `words[1]` to select TOE, then select cells 2, 5 and 8. That finds TOE, disables its `WordText` and makes the score 1. After the saving-off rebuild, `words[1]`'s `WordText` should be enabled again, its label empty, `cells[8]` back to the shared `normal` sprite and the score 0. The main test already asserts `Back(cells[0])` is `normal` right after a rebuild, so checking a cell's sprite with no frames run is fair. The restore in the saving-on case is immediate too, since the main test checks `correct` on `cells[8]` with no time run after the reload.

Take drag and drop as an example. Under the present lines a save-off test cannot be written at all, because `Scene("DD", 2)` always yields `enableSave == true`. After `Leave` and `DragDropScene(reloaded: true)`, boy sits under Slot2 with state `Correct` and score 1, as the main test asserts. Under the new lines, `DragDropScene(reloaded: true, save: false)` after apple was placed should give apple under Start reading "apple" and score 0. With the default left alone, everything is exactly as today.

A second example is word search. With saving on, after TOE is found and the scene reloads, `Text(words[1])` is "TOE", its `WordText` is disabled and `Back(cells[8])` is `correct`. With saving off, the same steps should give `Text(words[1])` as "", an enabled `WordText` and `Back(cells[8])` as `normal`.

There is one edge to weigh. These tests rely on `Engine.Reset` in `Leave` not carrying in-memory save state across the reload. The saving-on tests already depend on the save surviving the reset, probably through some store that `SceneData` writes in `OnDestroy`. If `SceneData` with `enableSave` false still wrote to that store, the new tests catch exactly that, which is the point. A failure could also come from a restore that ignores the flag, so the test should not assume which of the two is wrong, only that the reload is clean. Because each test builds its own scene and resets at leave, no earlier test's save should leak in. That probably holds given how the existing tests are isolated, but it is worth keeping in mind.

I leave the Match and Pipes scenes as they are. They follow the same pattern, but three activities with quite different restore paths are enough to pin down the flag's meaning without spreading the same test across every builder. The Hangman test builds its own `HangPersonSave` and never reloads, so it has nothing to gain here.

The only comment my change makes false is the `Scene` summary's "saving on", which I reword to say saving is on unless `save` is false. The class header's remark that several tests check saved progress is rebuilt stays true. New test comments follow the file's style of explaining why each assert matters. Nothing else in the file changes.

@@ -36,16 +36,16 @@
 
         /// <summary>
         /// Replaces Root and SD with a fresh scene root for lesson L1, the given scene ID and
-        /// saving on. total is the activity's total score: 2 for two slots, jars, panels or words.
-        /// References from an earlier call go stale once Leave has run.
+        /// saving on unless save is false. total is the activity's total score: 2 for two slots,
+        /// jars, panels or words. References from an earlier call go stale once Leave has run.
         /// </summary>
-        private void Scene(string sceneID, int total)
+        private void Scene(string sceneID, int total, bool save = true)
         {
             Root = Make("Scene");
             SD = Make("SceneData", Root.transform, typeof(SceneData)).GetComponent<SceneData>();
             SD.lessonID = "L1";
             SD.sceneID = sceneID;
-            SD.enableSave = true;
+            SD.enableSave = save;
             SD.activityData.totalScore = total;
         }
 
@@ -97,11 +97,11 @@
 
         // ---------------- drag and drop ----------------
 
-        (DragDrop dd, GameObject start, GameObject[] tiles, GameObject[] slots) DragDropScene(bool catInSlot = false, bool reloaded = false)
+        (DragDrop dd, GameObject start, GameObject[] tiles, GameObject[] slots) DragDropScene(bool catInSlot = false, bool reloaded = false, bool save = true)
         {
             // Two slots give a total of 2. The third tile, cat with pair 3, has no matching slot,
-            // so every drop of it is wrong.
-            Scene("DD", 2);
+            // so every drop of it is wrong. save is passed on to Scene.
+            Scene("DD", 2, save);
             var canvas = UI("Canvas", Root.transform);
             var start = UI("Start", canvas.transform);
             // Each pair is a label and the PairId it shares with its Drop. For example, apple has
@@ -197,6 +197,25 @@
             Assert.Same(slots[1].transform, tiles[2].transform.parent);
         }
     
+        [Fact]
+        public void DragDropWithSavingOffStartsAfreshAfterLeaving()
+        {
+            // With saving off, a right drop still counts while the scene is open.
+            var (dd, start, tiles, slots) = DragDropScene(save: false);
+            PointerHost.Drag(tiles[0], slots[0], Vector2.zero);
+            Assert.Same(slots[0].transform, tiles[0].transform.parent);
+            Assert.Equal(1, SD.activityData.score);
+
+            // The reload uses the other creation order, as the saving-on test does, so a clean
+            // start cannot come from tiles being matched by creation order. Apple must be back
+            // under Start reading "apple", not "Apple", and the score 0.
+            Leave();
+            (dd, start, tiles, slots) = DragDropScene(reloaded: true, save: false);
+            Assert.All(tiles, t => Assert.Same(start.transform, t.transform.parent));
+            Assert.Equal("apple", Text(tiles[0]));
+            Assert.Equal(0, SD.activityData.score);
+        }
+
         // ---------------- categories ----------------
 
         static GameObject CatTile(Transform parent, string text, int pair, string changed = null)
@@ -530,10 +549,10 @@
             return sp;
         }
 
-        (MChoice mc, SwitchPanel sp, GameObject[] panels) MChoiceScene()
-        {
-            // Two question panels give a total of 2.
-            Scene("MC", 2);
+        (MChoice mc, SwitchPanel sp, GameObject[] panels) MChoiceScene(bool save = true)
+        {
+            // Two question panels give a total of 2. save is passed on to Scene.
+            Scene("MC", 2, save);
             var sp = Switcher();
             var panels = new[] { "q1", "q2" }.Select(q =>
             {
@@ -612,6 +631,25 @@
             Assert.Equal(1, SD.activityData.score);
         }
     
+        [Fact]
+        public void MultipleChoiceWithSavingOffStartsAfreshAfterLeaving()
+        {
+            // The true answer of q1 locks its panel and scores 1 while the scene is open.
+            var (mc, sp, panels) = MChoiceScene(save: false);
+            PointerHost.Click(panels[0].transform.GetChild(0).gameObject);
+            Assert.Equal(ActivityObjectState.Correct, panels[0].GetComponent<McPanel>().state);
+            Assert.Equal(1, SD.activityData.score);
+
+            // After the reload the panel is Normal and takes input again, its knob does not show
+            // the correct sprite, and the score is 0.
+            Leave();
+            (mc, sp, panels) = MChoiceScene(save: false);
+            Assert.Equal(ActivityObjectState.Normal, panels[0].GetComponent<McPanel>().state);
+            Assert.True(panels[0].GetComponent<CanvasGroup>().blocksRaycasts);
+            Assert.NotSame(sp.knobCorrect, sp.navPanel.transform.GetChild(0).GetComponentInChildren<Image>().sprite);
+            Assert.Equal(0, SD.activityData.score);
+        }
+
         // ---------------- word search ----------------
 
         static void Set(object o, string field, object value) =>
@@ -623,10 +661,10 @@
         /// </summary>
         readonly Sprite normal = new Sprite(), correct = new Sprite();
 
-        (WordSearch ws, GameObject block, GameObject[] cells, GameObject[] words) WordSearchScene()
-        {
-            // Two words give a total of 2.
-            Scene("WS", 2);
+        (WordSearch ws, GameObject block, GameObject[] cells, GameObject[] words) WordSearchScene(bool save = true)
+        {
+            // Two words give a total of 2. save is passed on to Scene.
+            Scene("WS", 2, save);
             var grid = UI("Grid", Root.transform, typeof(LetterGrid));
             grid.GetComponent<LetterGrid>().gridSize = new Vector2(3, 3);
             //  column x = i / 3, row y = i % 3:  CAT down cells 0,1,2;  TOE down cells 2,5,8 (sharing the T)
@@ -727,6 +765,26 @@
             Assert.False(words[0].GetComponent<WordText>().enabled);
         }
     
+        [Fact]
+        public void WordSearchWithSavingOffStartsAfreshAfterLeaving()
+        {
+            // TOE is selected and found along cells 2, 5 and 8, for a score of 1.
+            var (ws, block, cells, words) = WordSearchScene(save: false);
+            PointerHost.Click(words[1]);
+            Select(block, cells[2], cells[5], cells[8]);
+            Assert.False(words[1].GetComponent<WordText>().enabled);
+            Assert.Equal(1, SD.activityData.score);
+
+            // After the reload TOE's entry is enabled with an empty label, its last letter shows
+            // the normal sprite, and the score is 0.
+            Leave();
+            (ws, block, cells, words) = WordSearchScene(save: false);
+            Assert.True(words[1].GetComponent<WordText>().enabled);
+            Assert.Equal("", Text(words[1]));
+            Assert.Same(normal, Back(cells[8]));
+            Assert.Equal(0, SD.activityData.score);
+        }
+
         // ---------------- hangman ----------------
 
         [Fact]
